Title, Notes and NickName on the contact class all hold the same kind of value, and each one spells out the same "create it if missing, keep it, return it" rule for itself. Only Title explains why the new object is kept. That rule should be stated and explained once for all three. What callers read or set and what gets serialized must stay exactly as it is.

Title, Notes and NickName are all of type PropertyValue, and their getters differ only in the backing field they touch. Each assigns the field to itself or to a new PropertyValue, then returns it. The part that matters is storing the instance back: without it, a caller who changes the object returned by Notes would be changing something the contact never sees again. A comment says so in Title, but Notes and NickName carry the same obligation with no explanation, so a careless rewrite of either could drop the assignment unnoticed.

I want one private static method that takes the backing field by reference, fills it when it is null and returns it. The reference parameter is essential, because passing the field by value would create the object and then lose it. The explanation from Title moves onto that method, where it covers all three properties. Each getter then shrinks to a single line, which matches the single-line setters beside it.

A generic method with a new() constraint could also serve properties of other types, such as Name. I prefer the narrow version here: these three share one type as well as one pattern, so an ordinary method with an explicit constructor call is enough, and nothing about construction becomes indirect. I also keep the ?? operator rather than writing an if with ==. PropertyValue is defined elsewhere, and ?? tests for a null reference whether or not that type overloads equality. Field initializers would be a worse trade, since a data contract deserializer normally creates the object without running them, and they would not restore a value after a setter stores null.

Take a contact whose _notes is null. Today, reading Notes creates a PropertyValue, stores it in _notes and returns it, and a second read returns that same object. With the shared method, _notes is passed by reference, receives the new object and is returned, so the second read again gives the same instance. If NickName already holds an instance, both forms assign that instance to itself and return it. If a caller sets NickName to null, the setter stores null and the next read produces a fresh empty value, before and after.

The attributes, public names and types, setters and private field names all stay put, so the keys "title", "content" and "gContact$nickname" are untouched. The new method is static and has no DataMember attribute, so it adds nothing to the contract. A test should read each of the three properties twice on a new contact and check for the same non-null reference, then assign null and check that a different non-null object comes back. It should also confirm that filling Title leaves Notes and NickName as separate objects, because passing the wrong field is the one slip this arrangement makes possible.

@@ -45,16 +45,21 @@
         [DataMember(Name = "id")]
         public PropertyID Id { get; set; }
 
+        /// <summary>
+        /// Supplies the empty default for Title, Notes and NickName. The new instance is stored
+        /// back in the field, so repeated reads return the same object and changes made through it
+        /// stay on the contact.
+        /// </summary>
+        private static PropertyValue EnsureValue(ref PropertyValue backingField)
+        {
+            backingField = backingField ?? new PropertyValue();
+            return backingField;
+        }
+
         [DataMember(Name = "title")]
         public PropertyValue Title
         {
-            get
-            {
-                // The new instance is stored back in the field, so repeated reads return the same
-                // object and changes made through it stay on the contact.
-                _title = _title ?? new PropertyValue();
-                return _title;
-            }
+            get { return EnsureValue(ref _title); }
             set { _title = value; }
         }
 
@@ -79,22 +84,14 @@
         [DataMember(Name = "content")]
         public PropertyValue Notes
         {
-            get
-            {
-                _notes = _notes ?? new PropertyValue();
-                return _notes;
-            }
+            get { return EnsureValue(ref _notes); }
             set { _notes = value; }
         }
 
         [DataMember(Name = "gContact$nickname")]
         public PropertyValue NickName
         {
-            get
-            {
-                _nickName = _nickName ?? new PropertyValue();
-                return _nickName;
-            }
+            get { return EnsureValue(ref _nickName); }
             set { _nickName = value; }
         }
 
